The pattern reader mishandles NUL padding in two places. If a pattern's id is stored with NULs around it, the data after the id is read from the wrong offset, so the pixels come out shifted. If a section ends in a few NUL bytes after its last record, the whole section is rejected and every pattern already read is lost.

Padded ids should leave the following data where it really starts, and NUL padding at the end of a section should simply end the list. Leftover bytes that are not NUL, and truncated padding, must still be rejected with `InvalidDataException`.

Both faults come from treating NUL padding as if it were not part of the stored layout. `ReadPattern` walks through the record with `offset`, and `ReadImageResources` walks through the section with `stream.Position` and `end`. Each of them is only right if every stored byte is counted, including bytes that carry no information.

In `ReadPattern`, the name is handled properly: `offset` moves by `GetUnicodeStringSize(rawName)`, and the comment there says why the untrimmed value is used. The id does the opposite. It is trimmed in the same statement that reads it, and `GetPascalStringSize` then receives the trimmed `id`. Any NUL that `Trim` takes off is therefore missing from `idSize`, and `offset` stops too early. What follows the id is probably the pixel data, so those bytes would begin with the tail of the id.

Take an id stored as three letters and one NUL. I assume that `GetPascalStringSize` counts one length byte plus one byte per character, which still has to be checked. Today the trimmed id has three characters, which gives a size of 4, and 4 is already even. Measured on the untrimmed string, the size is 5, and the rounding below makes it 6. The present `offset` is thus two bytes short, and with the raw size it lands just after the id and its rounding byte.

The rounding also explains why this fault is easy to miss. With two letters and one NUL, the trimmed size is 3 and becomes 4, while the raw size is already 4, so both ways agree. Only some combinations of text length and NUL count go wrong. A test should therefore use the three-letter case, or two trailing NULs, and not rely on a single arbitrary padded id.

The second fault is in the record loop. It runs while `stream.Position < end` and always reads a four-byte size, even if fewer than four bytes remain. Suppose `end` is 112 and the next record would start at 110. The read moves the position to 114, so `end - stream.Position` is -2. A non-negative size is greater than -2, and a negative size fails the first comparison, so the two leftover bytes are rejected whatever they contain. A tail of four or more NULs does no better: it yields a size of 0, and `ReadPattern` does not accept fewer than twelve bytes.

I treat both kinds of tail as the same condition. `size` starts at 0 and is only read from the stream if at least `SizeFieldLength` bytes remain. A size of 0 can never describe a valid record, because the fixed part alone needs twelve bytes, so it is safe to read it as the end of the records. In the example, `size` stays 0, the two bytes from 110 to 112 are checked, and the loop ends with the patterns collected so far.

Changing the loop condition to stop when fewer than four bytes remain would be shorter, but it would silently accept any leftover bytes, and it would not help with a longer run of NULs. I prefer to keep the reader strict. `SkipSectionPadding` reads the rest of the section and throws `InvalidDataException` if any byte is not NUL. A zero size followed by real data is therefore still an error, not a quiet loss of the records behind it.

Truncation needs care as well. I do not want to depend on how `PsdStrings.ReadBytes` behaves at the end of the stream, so the helper also throws if it gets null or if `stream.Position` has not reached `end`. It reads the tail in one call and not in a loop, so a stream that stops advancing cannot keep it running. If the zero size field was itself the last four bytes, nothing is left to read and the helper returns at once. The cast to `int` is safe as long as the section length comes from a 32-bit field, which is probably so.

One consequence is that a section holding nothing but NULs now gives a table with no patterns, where today it is an error. I think that is consistent, since a section of length zero never enters the loop and also gives an empty table. For records without padded ids and sections without a tail, the size passed on and the order of reads are the same as now. The registry creates the reader with `new PsdResourceReader()`, and nothing about that construction changes.

Tests should pin down the padded id by comparing the exact bytes that follow it, and should confirm that the returned id is still trimmed. For the section, I would cover tails of two, four and seven NULs after a valid record, each returning that one pattern. A two-byte tail with a non-zero byte, a zero size followed by non-zero data, and a tail cut off before `end` should all still fail.

@@ -2,7 +2,9 @@
  * Recognises one file signature and reads a list of pattern records. IsValidHeader checks the
  * first eight bytes. ReadImageResources skips the first four, so the word IsValidHeader checks as
  * the type becomes the version. It then reads a section length and parses size-prefixed records
- * until that length is used up; ReadPattern parses each record, and padding is applied after it.
+ * until that length is used up or only NUL padding is left; ReadPattern parses each record, and
+ * padding is applied after it. SkipSectionPadding checks that the bytes after the last record
+ * really are NULs, so damaged data is not mistaken for padding.
  * The version and the patterns are returned together in a RecordTable.
  */
 using SelneNo;
@@ -11,6 +13,10 @@
 [Label]
 internal sealed class PsdResourceReader : ImageLoaderBase
 {
+    // Every record starts with a big-endian 32-bit size. A shorter rest of the section cannot hold
+    // another record.
+    private const int SizeFieldLength = 4;
+
     public PsdResourceReader() : base()
     {
     }
@@ -43,7 +49,18 @@
         while (stream.Position < end)
         {
             long start = stream.Position;
-            int size = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4), 0);
+            int size = 0;
+            if (end - start >= SizeFieldLength)
+                size = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, SizeFieldLength), 0);
+
+            // Too few bytes for a size field, or a size of zero, means that the records are over.
+            // Only NUL padding may follow, up to the section end.
+            if (size == 0)
+            {
+                SkipSectionPadding(stream, end);
+                break;
+            }
+
             // A record size that is negative or runs past the section end is rejected before any
             // bytes are read.
             if (size < 0 || size > end - stream.Position)
@@ -56,6 +73,27 @@
         }
 
         return new RecordTable(version, patterns.ToArray());
+    }
+
+    private static void SkipSectionPadding(StreamContainer stream, long end)
+    {
+        int count = (int)(end - stream.Position);
+        // A size field of zeros can be the last four bytes of the section, which leaves nothing
+        // more to check.
+        if (count == 0)
+            return;
+
+        var padding = PsdStrings.ReadBytes(stream, count);
+        // Stopping before the section end means that the stream is cut off.
+        if (padding == null || stream.Position != end)
+            throw new System.IO.InvalidDataException();
+
+        foreach (byte value in padding)
+        {
+            // Anything other than NUL is leftover data, not padding.
+            if (value != 0)
+                throw new System.IO.InvalidDataException();
+        }
     }
 
     private static PsdPattern ReadPattern(byte[] data)
@@ -74,8 +112,11 @@
         // The offset moves by the untrimmed name's size, so trimming NULs does not shift where the
         // id is read.
         offset += PsdStrings.GetUnicodeStringSize(rawName);
-        var id = PsdStrings.ReadPascalStringAt(data, offset).Trim(new char[] { '\x0' });
-        int idSize = PsdStrings.GetPascalStringSize(id);
+        var rawId = PsdStrings.ReadPascalStringAt(data, offset);
+        var id = rawId.Trim(new char[] { '\x0' });
+        // As with the name, the size is taken from the untrimmed id, because its NULs take up room
+        // in the record too. Otherwise the pixel data would start too early.
+        int idSize = PsdStrings.GetPascalStringSize(rawId);
         // Odd id sizes are rounded up to even, so 5 becomes 6.
         idSize += idSize % 2;
         offset += idSize;
